The message window only reveals one form of markup properly: a six-digit hex colour with its closing tag. Bold, italic and size tags are typed out letter by letter as raw text, and a named colour such as red swallows part of the message. A message with a less-than sign near its end stops the reveal with an exception, so the script never moves on. Writers should be able to use and nest bold, italic, size and any colour value, and to write a plain less-than sign anywhere. Existing hex-coloured messages must reveal exactly as they do today.

The reveal loop in showMessageCor builds showMes one character at a time and looks for markup whenever it meets a '<'. It takes seven characters from that point and compares them with "<color=" and "</color". If the first matches, it copies fourteen more characters without checking what they are; if the second matches, it copies seven more. Everything else falls through and is shown as ordinary text. So the loop does not read tags at all; it assumes one spelling with one length.

The most serious consequence is the seven-character Substring itself. It runs for every '<', whether or not a tag follows, and it throws when fewer than seven characters remain. Take "HP < 5": the sign is at index 3 and the string is six characters long, so mes.Substring(3, 7) asks for more than there is. The exception ends the coroutine before it reaches isEnd = true. The script player loops while isMessageEnd is false, so one harmless character in a line of dialogue probably leaves the game stuck on that message.

The fixed count of fourteen is wrong in a quieter way. With "<color=red>Stop</color>", the opening tag is only eleven characters, but the loop copies fifteen in all and so takes "Stop" along with it. It then continues, meets the closing tag, copies that and continues again, and the message is over. No pass ever reaches SetText, so the word never appears. An eight-digit hex colour fails the other way: the copy stops one digit and a bracket short, and the rest of the tag is typed out as text.

Bold, italic and size have no branch, so a message such as "<b>Wait</b>" first puts a lone '<' in the window, then "<b", then "<b>". When it reaches the closing tag at index 7 of an eleven-character string, the same Substring throws. Even when enough text follows to avoid the exception, the player sees raw markup during the reveal.

I could add more branches beside the colour one, each with its own prefix and length. That keeps the cause in place, because size and colour values have no fixed length, and one colorBlock flag cannot describe a bold word inside a coloured sentence. What the loop needs is the real extent of a tag and a record of which tags are open, and with both of those the separate branches disappear.

To find the extent, I look from the '<' for the next angle bracket of either kind. Only if that is a '>' can the stretch be a tag. This makes an unterminated sign plain text, and it also stops a badly typed opening such as "<size=40 Big</size>" from running on to a later bracket and swallowing the words between. With "HP < 5" no bracket follows, the length is zero, and the sign is revealed like any other character.

The name then has to be one I know. I keep a small table with b, i, size and color, and each entry records whether its opening form carries a value. A size without a value or a bold with one is therefore not treated as markup, and neither is something like "<sigh>", which a writer may well want on screen. The comparison stays case-sensitive and exact, as the current prefix test is. I keep the list to these four because a message window has a clear use for them; another tag of the same shape would take only one more entry.

For open tags I use a list of names, outermost first. An opening tag is added at the end, and a closing tag removes the last entry of the same name. At each step the partial string is followed by closing tags in reverse order, so "<size=40><color=#ff0000>No</color></size>" first shows "<size=40><color=#ff0000>N</color></size>". That is the existing idea of adding "</color>" to keep the partial string valid, extended to any depth. It also corrects a colour nested in a colour, where today the first closing tag clears the flag although the outer one is still open.

The list belongs inside the coroutine rather than in a field. showMessage stops all coroutines before it starts a new one, so a reveal can be abandoned in the middle of a tag, and a field would then hand its leftovers to the next message unless something cleared it. A local starts empty every time.

Timing should not move for messages that already work. A tag still ends its pass with continue, before SetText and the wait, so it costs no step. For "<color=#ff0000>ab</color>" the present loop shows "<color=#ff0000>a</color>" and then "<color=#ff0000>ab</color>". The new one measures the opening tag as fifteen characters, moves k to its last character and lets the loop header step past it, then gives the same two strings in the same two passes. The closing tag is measured as eight characters, which is what is copied now.

The keyword substitution needs no new logic. It swaps "<color=#00ffff>" for keywordTag before the loop starts, and the loop reads whatever is there. One restriction goes away with this: the keyword tag no longer has to be exactly fifteen characters. The comment above that block states the old fifteen, eight and seven character rules, and all three become false, so it has to be rewritten. The public method is also a good place to say which markup a message may contain.

I leave the show-all path as it is. It assigns mes directly, which is right for well-formed text. An opening tag that is never closed still differs between the two paths, since the reveal closes it and the whole message does not. The colour tag behaves that way today. A closing tag that matches nothing is copied whole and leaves the list untouched, which again follows what a stray "</color>" does now.

Cost is not a concern. Each '<' leads to one short scan to the next bracket, and the partial string is already rebuilt on every pass. Two small string searches per tag are negligible next to that, and most messages have no tag at all, in which case the check returns on its first comparison.

Tests should pin the text after each step, not only the end state. I want "HP < 5" to finish and report its end, "<color=red>Stop</color>" to show its first letter inside a closed tag, and the nested size and colour case to close in the right order. An unknown bracketed word should be revealed as typed. Beside these, a hex-coloured message should keep its number of steps, because that is the behaviour existing scripts rest on. Whether the text component renders bold, italic and size still has to be checked in a scene; it probably does, since colour tags already rely on the same rich text support.

@@ -2,7 +2,8 @@
  * Drives the message window: the message body goes into textList[0] and the speaker name into
  * textList[1], and both follow the alpha of imageList[0] and imageList[1] from spriteController.
  * showMessage stores the text through userDataUtil and then runs showMessageCor. The coroutine
- * reveals the text one character at a time, shows the next indicator, and waits for auto-play, a
+ * reveals the text one character at a time, copying rich text tags whole and closing those still
+ * open at each step. It then shows the next indicator, and waits for auto-play, a
  * key press or skip before it sets isEnd, which callers poll through isMessageEnd. Init builds
  * textList lazily and runs from Start or from the coroutine, whichever comes first.
  */
@@ -47,6 +48,16 @@
 
 	private Image nextObjectImage;
 
+	// Rich text tags that the reveal copies whole, and whether the opening tag takes a value, as in
+	// "<size=40>". Anything else in angle brackets is revealed as plain characters.
+	private static readonly Dictionary<string, bool> richTextTags = new Dictionary<string, bool>
+	{
+		{ "b", false },
+		{ "i", false },
+		{ "size", true },
+		{ "color", true },
+	};
+
 	void Init()
 	{
 	    // This guard lets both Start and showMessageCor call Init without building textList twice.
@@ -244,6 +255,11 @@
 		textList[0].SetText(mes);
 	}
 
+	/// <summary>
+	/// Reveals mes in the message window. The rich text tags b, i, size and color may be used and
+	/// nested, and take no reveal time of their own. An angle bracket that starts none of them is
+	/// shown as plain text.
+	/// </summary>
 	public void showMessage(string mes,bool keyWait)
 	{
 		// The full text is stored before the reveal starts, so a save taken mid-reveal still has
@@ -289,9 +305,8 @@
 
 		textList[0].SetTextColor (userDataUtil.optionSaveData.textColor);
 
-		// Colour tags are copied whole. The opening tag must be exactly 15 characters (as in
-		// "<color=#rrggbb>") and the closing tag 8. Any '<' needs at least 7 characters from it to
-		// the end of the message.
+		// The keyword colour is put in before the reveal starts, so the loop below reads it like
+		// any other tag in the message.
 		// With the keyword colour option off, keywords take the text colour.
 		userDataUtil.OptionData option = userDataUtil.optionSaveData;
 		// getColorTag gets the text colour scaled to 0–255 per channel, so a red of 1.0 becomes
@@ -304,8 +319,8 @@
 
 		string showMes = "";
 		string set = "";
-		bool colorBlock = false;
-		string tag = "";
+		// Names of the tags still open at the reveal position, outermost first.
+		List<string> openTags = new List<string>();
 
 		// Each pass adds one character or one whole tag and then waits textinterval. When showAll
 		// is set by the load flag, a zero interval, a jump or a skip input, the next pass shows
@@ -326,46 +341,25 @@
 
 			if (!showAll)
 			{
+				int tagLength = GetTagLength(mes, k);
+
+				if (tagLength > 0)
+				{
+					string tag = mes.Substring(k, tagLength);
+					showMes += tag;
+					UpdateOpenTags(openTags, tag);
+
+					// k stops on the closing bracket and the loop header steps past it. The
+					// continue skips the wait, so a tag never takes up a reveal step of its own.
+					k += tagLength - 1;
+					continue;
+				}
+
 				showMes += mes[k].ToString();
 
-				if (mes[k] == '<')
-				{
-					tag = mes.Substring(k, 7);
-
-					if (tag == "<color=")
-					{
-						// The continue skips the wait, so a tag never takes up a reveal step of
-						// its own.
-						for(int a=0;a< 14;a++)
-						{
-							k++;
-							showMes += mes[k].ToString();
-						}
-						colorBlock = true;
-						continue;
-					}
-
-					if(tag== "</color")
-					{
-						for (int a = 0; a < 7; a++)
-						{
-							k++;
-							showMes += mes[k].ToString();
-						}
-
-						colorBlock = false;
-						continue;
-					}
-				}
-
-
-				// Inside a colour block the closing tag is added so the partial string is valid
-				// rich text. For example, "<color=#ff0000>ab" is shown as
-				// "<color=#ff0000>ab</color>".
-				if (colorBlock)
-					set = showMes + "</color>";
-				else
-					set = showMes;
+				// Open tags are closed so the partial string is valid rich text. For example,
+				// "<b><color=red>ab" is shown as "<b><color=red>ab</color></b>".
+				set = showMes + GetClosingTags(openTags);
 			}
 			else
 			{
@@ -457,6 +451,70 @@
 
 		isEnd = true;
 	}
+
+	/// <summary>
+	/// Length of the rich text tag that starts at index, brackets included, or 0 if the text there
+	/// is not a tag from richTextTags.
+	/// </summary>
+	private static int GetTagLength(string mes, int index)
+	{
+		if (mes[index] != '<')
+			return 0;
+
+		// The next bracket must close this one. Otherwise the '<' is an ordinary character.
+		int end = mes.IndexOfAny(new char[] { '<', '>' }, index + 1);
+		if (end < 0 || mes[end] != '>')
+			return 0;
+
+		string tag = mes.Substring(index, end - index + 1);
+		bool takesValue;
+		if (!richTextTags.TryGetValue(GetTagName(tag), out takesValue))
+			return 0;
+
+		// A closing tag never has a value.
+		bool needsValue = takesValue && tag[1] != '/';
+		bool hasValue = tag.IndexOf('=') >= 0;
+
+		return hasValue == needsValue ? tag.Length : 0;
+	}
+
+	// "<size=40>" and "</size>" both give "size".
+	private static string GetTagName(string tag)
+	{
+		int start = tag[1] == '/' ? 2 : 1;
+		int end = tag.IndexOf('=');
+		if (end < 0)
+			end = tag.Length - 1;
+
+		return tag.Substring(start, end - start);
+	}
+
+	private static void UpdateOpenTags(List<string> openTags, string tag)
+	{
+		string name = GetTagName(tag);
+
+		if (tag[1] != '/')
+		{
+			openTags.Add(name);
+			return;
+		}
+
+		// A closing tag that matches nothing leaves the list as it is.
+		int index = openTags.LastIndexOf(name);
+		if (index >= 0)
+			openTags.RemoveAt(index);
+	}
+
+	// Closing tags for everything in openTags, innermost first.
+	private static string GetClosingTags(List<string> openTags)
+	{
+		string closing = "";
+		for (int i = openTags.Count - 1; i >= 0; i--)
+			closing += "</" + openTags[i] + ">";
+
+		return closing;
+	}
+
 	public string GetName()
 	{
         // 名前色のアルファがゼロの場合は名前がないので""を返す
